Settings changed on the legacy device page go to the adapter as independent background sends, so two quick choices can overlap and the older value may land last. Nothing on the page shows that an Apply is still running either, and a second click simply starts another send. Send settings one at a time, in the order the user made them. A clutch mode or master clutch choice already replaced by a newer one while waiting should not be sent. An Apply button should stay unavailable until its own send ends. Sends still waiting when the device is torn down should be dropped.

Each of the four handlers that talk to the device reads its control values on the UI thread and then calls Task.Run with a lambda that awaits the adapter. No handler keeps the task it starts, so nothing ties one send to the next. The thread pool makes no promise about which of two such tasks gets to the adapter first, and the first can still be in the middle of its call when the second begins.

For a page whose job is to leave the device in the state the user last picked, that is the real gap. Suppose the user moves the clutch mode from a first value to a second and then quickly to a third. Under the present lines that is two tasks, one carrying the second value and one carrying the third. If the task with the second value happens to be scheduled later or runs slower, the device ends on the second value while the combo box shows the third.

The deadzone handler has a sharper form of the same problem, because it makes two calls in a row, left clutch and then right. Two quick clicks on its Apply button start two such pairs, and a call from one can fall between the two calls of the other. The adapter may have its own lock, which I would have to check, but even a lock around single calls would neither keep a pair together nor decide which request goes first.

The ordering belongs in this page, since this is where the user's order is known. Handlers run on the UI thread, one after another, so the order in which they run is the order the user asked for. I keep the newest send in a field, and every new send first waits for the one before it. The field is read and replaced only on the UI thread, so it needs no lock.

A SemaphoreSlim around the adapter calls is the obvious alternative. It would stop the overlap, but the wait would happen inside pool tasks that can themselves start in any order, and the semaphore does not promise first come, first served. Chaining on the previous task fixes the order at the moment of the click. Awaiting the adapter directly in the handlers would run the calls from the UI thread, and I want to keep them on the pool as they are now.

Failure needs care. Today an exception from the adapter stays in a task nobody looks at, and the next send is unaffected. If the chain awaited the previous task directly, one failed call would rethrow into every send after it and the page would go dead. Awaiting Task.WhenAny on the previous task finishes when that task finishes, whatever its outcome, and does not rethrow. A failed send therefore costs only itself.

Strict order alone has an awkward side. Someone who scrolls through a combo box while the device is slow would queue every value passed on the way, and the device would step through all of them. So the two combo handlers each count their choices, and a send whose number is no longer the newest when its turn comes returns without calling the adapter. In the clutch mode example, the second value is still sent if its turn comes before the third is picked; if it is still waiting at that point it is skipped. Either way the third value is sent last.

The counters are separate for clutch mode and master clutch, because a new mode must not cancel a pending master clutch choice. They are raised on the UI thread and read from pool threads, which is why the read goes through Volatile.Read. A choice made just after the check is harmless: the older value goes out and the newer one follows it.

For the Apply buttons I prefer to show the state instead of skipping quietly. The clicked button is disabled before its handler returns and enabled again when its own send ends, so a double click yields one send. Take a bite point of 40 applied with a double click: the present lines start two tasks that both send 40, while the new ones send 40 once. If the user moves the slider to 55 during that send, 40 still goes out because the value is captured at the click, and 55 can be applied as soon as the button comes back.

The button handlers stay plain void methods that start a Task-returning helper. Making them async void and awaiting there would be shorter, but an adapter exception would then surface on the dispatcher and could take the application down, which today's handlers do not do. With the helper, the exception stays in the returned task, and the finally block enables the button again after a failure too. The helper is entered on the UI thread, so its await resumes there and touching the button is safe.

I find the button through the sender argument, since the handlers have it at hand and the markup then needs no new name. I use SetCurrentValue instead of assigning IsEnabled, so a binding on that property, if the markup has one, is not thrown away. One small cost is that a keyboard user probably loses focus from the button while it is disabled; for a short send I accept that over letting repeated presses pile up.

Queuing creates one situation that hardly matters today: a send can still be waiting when the adapter raises TearDown and the page goes back to the device list. Running it then would aim at a device that is going away. The teardown handler raises a count before it navigates, and each send compares the count it was created under with the current one after its wait. I use a count and not a flag because a flag would have to be reset if the same page instance ever serves again, and a forgotten reset would silently stop all sends. A send that has already started is left to finish or fail by itself.

There is one new dependency to be honest about. A call that never returns now holds up everything behind it, whereas the present tasks do not wait for each other. The adapter's calls probably end with an error when the device disappears, but that still has to be checked. I do not add a timeout here, because giving up on a call that may still be running would bring back the overlap this is meant to remove.

Tests should use an adapter whose calls complete on demand. They should pin down that a second setting does not reach it before the first call ends, that of three mode choices made while an earlier send is blocked only the last arrives, and that a failing send leaves the next one working. They should also check that both deadzone calls run with nothing in between, that the clicked button is enabled again after success and after failure, and that a send waiting at teardown never reaches the adapter.

@@ -2,11 +2,16 @@
  * Code-behind for a legacy device page whose first navigation takes the DeviceViewModel from
  * DataContext, initializes the view model, rebinds DataContext to the page, and subscribes to
  * adapter teardown, which returns to "AllDevices". Combo boxes and Apply buttons forward clutch
- * mode, master clutch, deadzones and bite point to the adapter on thread-pool tasks. The bite
+ * mode, master clutch, deadzones and bite point to the adapter on thread-pool tasks, one at a
+ * time in the order the user asked for them. A waiting clutch choice that a newer one replaces is
+ * skipped, sends still waiting at teardown are dropped, and an Apply button stays disabled until
+ * its own send has ended. The bite
  * point number box and slider mirror each other and store the value on the adapter until Apply
  * sends it. Handlers ignore events until initialization completes, which includes events raised
  * while InitializeComponent builds the controls.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using SimOs.Core.Logging;
@@ -24,6 +29,18 @@
     private readonly ILoggerAdapter<LegacyDeviceControlsPage> _logger;
     private readonly INavigationService _navigationService;
     private bool _isInitialized;
+
+    // The newest send to the adapter; the next one starts when it has ended. Only the UI thread
+    // uses this field.
+    private Task _lastSend = Task.CompletedTask;
+
+    // Each counter goes up with every choice in its combo box, so that a waiting send can tell
+    // that a newer choice has replaced it.
+    private int _clutchModeRequest;
+    private int _masterClutchRequest;
+
+    // Goes up with every adapter teardown, so that a waiting send can tell that its device is gone.
+    private int _tearDownCount;
     
     public LegacyDeviceControlsPage(LegacyDeviceControlsPageViewModel legacyDeviceControlsPageViewModel,
         ILoggerAdapter<LegacyDeviceControlsPage> logger, INavigationService navigationService)
@@ -60,6 +77,10 @@
 
     private Task LegacyUsbDeviceAdapterOnTearDown()
     {
+        // Sends that are still waiting are meant for a device that is going away, so they are
+        // dropped.
+        Interlocked.Increment(ref _tearDownCount);
+
         Dispatcher.Invoke(delegate
         {
             _navigationService.Navigate("AllDevices");
@@ -78,8 +99,13 @@
         // not touch WPF controls.
         var selectedClutchMode = (ClutchMode)ClutchModeComboBox.SelectedValue;
         
-        Task.Run(async () =>
-        {
+        var request = ++_clutchModeRequest;
+
+        SendInOrder(async () =>
+        {
+            // A newer mode was chosen during the wait, and that one is sent instead.
+            if (request != Volatile.Read(ref _clutchModeRequest)) return;
+
             await ViewModel.LegacyUsbDeviceAdapter.SetClutchModeAsync(selectedClutchMode);
         });
     }
@@ -93,8 +119,13 @@
 
         var selectedClutch = (Clutch)MasterClutchComboBox.SelectedValue;
         
-        Task.Run(async () =>
-        {
+        var request = ++_masterClutchRequest;
+
+        SendInOrder(async () =>
+        {
+            // A newer clutch was chosen during the wait, and that one is sent instead.
+            if (request != Volatile.Read(ref _masterClutchRequest)) return;
+
             await ViewModel.LegacyUsbDeviceAdapter.SetMasterClutchAsync(selectedClutch);
         });
     }
@@ -111,8 +142,9 @@
         var clutch2DzMin = RightClutchLowerDeadzone.Value ?? 0;
         var clutch2DzMax = RightClutchUpperDeadzone.Value ?? 0;
         
-        Task.Run(async () =>
-        {
+        SendFromButton(sender, async () =>
+        {
+            // Both clutches go in one send, so no other setting from this page comes between them.
             // The right clutch is sent only after the left call completes, and not at all if that
             // call throws.
             await ViewModel.LegacyUsbDeviceAdapter.SetDeadzonesAsync(Clutch.Left, (byte)clutch1DzMin, (byte)clutch1DzMax);
@@ -126,10 +158,52 @@
         
         var bitePoint = BitePointSlider.Value;
         
-        Task.Run(async () =>
+        SendFromButton(sender, async () =>
         {
             await ViewModel.LegacyUsbDeviceAdapter.SetBitePointAsync(bitePoint);
         });
+    }
+
+    // Runs the send on a thread-pool task once the previous send has ended. Call this on the UI
+    // thread only, because the order of the calls is the order of the sends.
+    private Task SendInOrder(Func<Task> send)
+    {
+        var previousSend = _lastSend;
+        var tearDownCount = Volatile.Read(ref _tearDownCount);
+
+        _lastSend = Task.Run(async () =>
+        {
+            // WhenAny does not rethrow the exception of the previous send, so a failed send does
+            // not stop the ones behind it.
+            await Task.WhenAny(previousSend);
+
+            // The adapter was torn down during the wait.
+            if (tearDownCount != Volatile.Read(ref _tearDownCount)) return;
+
+            await send();
+        });
+
+        return _lastSend;
+    }
+
+    // Sends in order like the combo boxes and keeps the clicked button disabled until this send
+    // has ended. An exception stays in the returned task and does not reach the dispatcher.
+    private async Task SendFromButton(object sender, Func<Task> send)
+    {
+        var applyButton = sender as UIElement;
+
+        // SetCurrentValue leaves a binding on IsEnabled in place.
+        applyButton?.SetCurrentValue(IsEnabledProperty, false);
+
+        try
+        {
+            await SendInOrder(send);
+        }
+        finally
+        {
+            // The await resumes on the UI thread, so the button can be changed here.
+            applyButton?.SetCurrentValue(IsEnabledProperty, true);
+        }
     }
     
     private void BitePointNumberBox_OnValueChanged(object sender, RoutedEventArgs e)
